The reference-data explorer treats every node it does not recognise as income. On the first level, any folder id other than the cost one lists the top-level income types. Deeper down, any record that is not a cost type is looked up among income types. A wrong or unexpected node therefore shows plausible but unrelated data, or an empty branch, with no sign that something is off.

Expanding a node that is neither cost nor income should add nothing and put an error in the explorer's error state that identifies the node. Cost and income nodes must expand as they do now.

The handler picks the class to query with a two-way choice in two places. At level 1 it asks whether `aNode.Reference.InstanceId` equals `costTypeId`, and below that whether `aNode.Reference.ClassId` equals `idDataCost`. In both cases the other arm is simply "IncomeType". The comments beside those lines say so openly: any instance id other than -1000 is read as income, and a node whose class is not CostType is queried as IncomeType.

That is fine while only the two folders and their records reach this code, but the income arm doubles as the answer for invalid input. The two levels fail differently. At level 1 the filter is `BelongsTo IS NULL`, which does not mention the node at all, so an unknown folder gets the complete list of top-level income types. Deeper down the filter contains the node's own reference, so a foreign record most likely yields an empty branch, which looks just like a record without children. The first is wrong data and the second is a hidden mistake.

Take a level 1 node with instance id -1002. Today the comparison with -1000 fails, the class becomes "IncomeType", and the node fills with the same records as the Income Types folder. With the new lines -1002 matches neither `costTypeId` nor `incomeTypeId`, so an exception is thrown before any `AlfaSql` is built and nothing is created under the node. For -1001 the outcome is unchanged: today it falls into the income arm, afterwards it matches the income test explicitly, and the query is the same "IncomeType" with `BelongsTo IS NULL`.

For deeper levels, suppose the cost class id is 40, the income class id is 41, and a node arrives with class id 55. At present 55 is not 40, so IncomeType is searched for records whose `BelongsTo` contains a reference of class 55. Afterwards 55 matches neither id and is refused. Class ids 40 and 41 still select "CostType" and "IncomeType", with the `BelongsTo Contains` filter left alone.

I considered leaving an unknown node quietly empty. That would cure the wrong list at level 1, but it would keep the deeper case exactly as misleading as it is, since empty already means "no children" there. The method already has a way to report trouble: the catch block hands the exception to `anExplorer.ErrorState.Set` with `AppError.Error`. Throwing an `ArgumentException` uses that route, so nothing new escapes to whoever calls the handler, and the user gets a reason instead of a blank.

The two tests compare different things, an instance id in one place and a class id in the other, so I keep each decision in its own branch where the query follows it. Only the error is shared. A small private helper, `UnknownNode`, builds it with the level, class id and instance id, because those are the values the decision rests on and the ones needed to trace where the node came from. The header comment explains how the class is chosen at each level, so it also has to say what happens when neither matches, and the two comments describing the income fallback must go because they stop being true.

One risk needs checking before this goes in. If the data model has classes derived from IncomeType, and their records carry the derived class id in the reference, they work today only because of the fallback and would now report an error. Records derived from CostType would already be searched in the wrong class today. I see nothing in these lines that suggests such classes exist, so probably there are none, but the class definitions should settle it.

Tests should pin both sides. Folder ids -1000 and -1001 still list the parentless records of their class, and a CostType and an IncomeType record still list their own children. A level 1 node with id -1002 and a level 2 node of some third class should each end with no sub nodes and the error state set, with the message carrying the node's ids.

@@ -3,7 +3,8 @@
  * types. Each folder expands into the top-level records of its class, and each record expands into
  * the records that belong to it. The folders carry the explorer-root context class with instance
  * ids -1000 and -1001. Level 1 reads that instance id to choose the class, while deeper levels use
- * the record's own class id.
+ * the record's own class id. A node that matches neither class is not queried: it gets no sub
+ * nodes and the explorer's error state says which node it was.
  */
 using System;
 
@@ -47,18 +48,44 @@
                 }
                 else if (aNode.Level == 1)
                 { //Si es el segundo nivel mostramos los CostType o IncomeType sin padre.
-                    // Any instance id other than -1000 is read as income, so expanding the Income
-                    // Types folder (id -1001) queries IncomeType.
-                    AlfaSql q = new AlfaSql(aNode.Reference.InstanceId == costTypeId ? "CostType" : "IncomeType", propi, propi);
+                    // Only the two folder ids are accepted. Any other instance id is an error, not
+                    // an income folder.
+                    string className;
+                    if (aNode.Reference.InstanceId == costTypeId)
+                    {
+                        className = "CostType";
+                    }
+                    else if (aNode.Reference.InstanceId == incomeTypeId)
+                    {
+                        className = "IncomeType";
+                    }
+                    else
+                    {
+                        throw UnknownNode(aNode);
+                    }
+                    AlfaSql q = new AlfaSql(className, propi, propi);
                     q.Where = "BelongsTo IS NULL";
                     AlfaDataSet ds = Cntx.GetDataSet(q);
                     ExplorerManager.CreateNodes(aNode, ds, propi, true);
                 }
                 else
                 { //Cualquier otro caso sera el CostType del que queremos ver las CostType hijas.
-                    // A node whose class is not CostType is queried as IncomeType, so children are
-                    // read from the same class as a CostType or IncomeType parent.
-                    AlfaSql q = new AlfaSql(aNode.Reference.ClassId == idDataCost ? "CostType" : "IncomeType", propi, propi);
+                    // Children are read from the same class as their parent. A parent of any other
+                    // class has no place in this tree and is an error.
+                    string className;
+                    if (aNode.Reference.ClassId == idDataCost)
+                    {
+                        className = "CostType";
+                    }
+                    else if (aNode.Reference.ClassId == idDataIncome)
+                    {
+                        className = "IncomeType";
+                    }
+                    else
+                    {
+                        throw UnknownNode(aNode);
+                    }
+                    AlfaSql q = new AlfaSql(className, propi, propi);
                     q.Where = "BelongsTo Contains " + aNode.Reference.ToSqlString();
                     AlfaDataSet ds = Cntx.GetDataSet(q);
                     ExplorerManager.CreateNodes(aNode, ds, propi, true);
@@ -69,5 +96,13 @@
                 anExplorer.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        // Builds the error for a node that is neither on the cost nor on the income side.
+        private static System.Exception UnknownNode(IAlfaExplNode aNode)
+        {
+            return new System.ArgumentException(string.Format(
+                "Explorer node at level {0} (class id {1}, instance id {2}) is neither a cost type nor an income type.",
+                aNode.Level, aNode.Reference.ClassId, aNode.Reference.InstanceId));
+        }
     }
 }
